Several item-level helpers repeat the same code. When delete_item picks a backup file extension, appointments and tasks each have their own identical block. In do_make_dav_item, the calendar and contact imports both copy the same steps: write a temp file, open it as a shared item, then delete the file. In href_key.unescaped, the component extraction is written once for absolute URLs and again for the relative fallback. Each copy has to be kept in step by hand. Collapse the repetition so every step exists once, with no change in file names, returned items, logging or error handling.

Three spots duplicate code, and each copy has drifted only in its literals. In delete_item, the extension logic has three branches. The appointment and task branches are character-for-character the same: check EndsWith(".ics"), then append ".ics". The contact branch differs only in using ".vcf". In do_make_dav_item, the appointment branch and the contact branch each run the same six statements. They build a temp name from get_tmp_file_name() plus an extension, write s through a StreamWriter, close it, cast OpenSharedItem(fn) to item_type, and delete the file. Only the ".ics" or ".vcf" suffix differs. In href_key.unescaped, the same GetComponents call with the same flags appears once after the absolute parse and once after the parse against the dummy local host.

For delete_item, I want the type test to pick an extension and a single check to apply it. The extension starts as null. Appointment or task sets it to ".ics", contact sets it to ".vcf", and the name gets the extension only when it is non-null and the name does not already end with it. An item of any other type leaves the extension null, so fn stays as it was. That is exactly what happens today when none of the three branches match. Take an href of "/cal/abc" on a TaskItem: the backup name is "abc.ics" under both versions. A ContactItem whose href ends in "x.vcf" keeps "x.vcf" under both. I keep the existing comment about adding the extension only when it is missing, and add that other types get none, which was already true.

For the shared-item import, I pull the six statements into a private helper on the folder class. It takes the text, the extension and the temp name by ref. The ref parameter is the point of the design. The catch block in do_make_dav_item logs "OpenSharedItem " + fn and deletes fn when it is not null, so the caller must learn the temp name even when the helper throws partway through. A ref parameter aliases the caller's local, so the assignment at the top of the helper is visible in the caller's catch whether StreamWriter or OpenSharedItem fails afterwards. Returning the name alongside the item would lose it in exactly the failure case the catch exists for.

I considered going further and merging the three branches of do_make_dav_item completely, with one shared set_user_property and one dump check after the dispatch. That would read the marker by the runtime type of the item instead of through the fixed `as` cast each branch uses now. Today a mismatch there throws and ends in the "Unable to import" message box, and the merged version might quietly return the item instead. Since that is a change in behaviour, I leave the per-branch set_user_property and marker checks alone and only collapse the file plumbing, which is truly identical.

The comment that explained why OpenSharedItem needs a temp file moves to the helper's summary, together with a note on why fn is passed by ref. The appointment branch loses that comment, because it would now describe a single call line. The catch block's comment still holds. fn stays null in the task branch, which never calls the helper, and it stays null when get_tmp_file_name itself fails before returning a name.

The calls keep their order: name, write, close, open, delete. So the temp file lifecycle is unchanged. After a successful open, fn still holds the now-deleted path. If set_user_property later throws, the catch calls File.Delete on a missing file, exactly as before, and File.Delete does not throw for a missing file. For a calendar folder, fn still ends in ".ics", and a contact folder still gets ".vcf".

In unescaped, I join the two TryCreate calls with a short-circuit or, so a single block runs GetComponents. The second parse runs only when the first fails, as with the current else-if, and uri holds whichever result succeeded. When both fail, url is returned untouched, as today. The trailing comment about the special casing stays on the fallback parse it describes. The equality comparer, GetHashCode and CompareTo all go through unescaped, so keeping its results identical keeps key equality and ordering identical.

Nothing public changes. delete_item, do_make_dav_item, make_dav_item and href_key.unescaped keep their signatures, and the new helper is private to the folder class. So the sync code that calls delete_item and make_dav_item, and the dictionaries keyed by href_key, are unaffected. The helper's name has to be checked against the other partial parts of dav_folder, but it probably does not clash.

A test should pin down the backup file names for each item type: a name with no extension, a name that already has the right one, and an item of an unrecognised type, which must get none. For imports, a calendar and a contact import should each leave no temp file behind. A forced failure inside OpenSharedItem should still log the temp name and delete the file. For unescaped, an absolute URL and a relative path with a "%20" escape should each give the same decoded path as before.

@@ -79,28 +79,14 @@
                 var rgx = new Regex(pattern);
                 fn = rgx.Replace(fn, "");
                 // The extension is added only when it is missing, so "abc" becomes "abc.ics" while
-                // "abc.ics" stays as it is.
-                if (i is Outlook.AppointmentItem)
-                {
-                    if (!fn.EndsWith(".ics"))
-                    {
-                        fn += ".ics";
-                    }
-                }
-                else if (i is Outlook.TaskItem)
-                {
-                    if (!fn.EndsWith(".ics"))
-                    {
-                        fn += ".ics";
-                    }
-                }
+                // "abc.ics" stays as it is. An item of any other type gets no extension.
+                string ext = null;
+                if (i is Outlook.AppointmentItem || i is Outlook.TaskItem)
+                    ext = ".ics";
                 else if (i is Outlook.ContactItem)
-                {
-                    if (!fn.EndsWith(".vcf"))
-                    {
-                        fn += ".vcf";
-                    }
-                }
+                    ext = ".vcf";
+                if (ext != null && !fn.EndsWith(ext))
+                    fn += ext;
                 string ics_data = get_item_data(i);
                 try
                 {
@@ -151,6 +137,22 @@
                 }
             }
 
+            /// <summary>
+            /// OpenSharedItem takes a file path, so the text goes through a temp file that is
+            /// deleted right after the item is opened. fn is set through ref before the file is
+            /// written, so a caller that catches an exception still knows which file to delete.
+            /// </summary>
+            item_type open_shared_item(string s, string ext, ref string fn)
+            {
+                fn = get_tmp_file_name() + ext;
+                StreamWriter sw = new StreamWriter(fn);
+                sw.Write(s);
+                sw.Close();
+                item_type o = (item_type)addin.Application.Session.OpenSharedItem(fn);
+                System.IO.File.Delete(fn);
+                return o;
+            }
+
             public item_type do_make_dav_item(string href, string s, out bool dump)
             {
                 dump = false;
@@ -166,14 +168,7 @@
                     // message.
                     if (folder.DefaultItemType == Outlook.OlItemType.olAppointmentItem)
                     {
-                        // OpenSharedItem takes a file path, so the text goes through a temp file
-                        // that is deleted right after the item is opened.
-                        fn = get_tmp_file_name() + ".ics";
-                        StreamWriter sw = new StreamWriter(fn);
-                        sw.Write(s);
-                        sw.Close();
-                        item_type o = (item_type)addin.Application.Session.OpenSharedItem(fn);
-                        System.IO.File.Delete(fn);
+                        item_type o = open_shared_item(s, ".ics", ref fn);
                         set_user_property(o, "href", href);
 
                         // A subject equal to this marker string sets dump, and make_dav_item then
@@ -203,12 +198,7 @@
                     }
                     else if(folder.DefaultItemType == Outlook.OlItemType.olContactItem)
                     {
-                        fn = get_tmp_file_name() + ".vcf";
-                        StreamWriter sw = new StreamWriter(fn);
-                        sw.Write(s);
-                        sw.Close();
-                        item_type o = (item_type)addin.Application.Session.OpenSharedItem(fn);
-                        System.IO.File.Delete(fn);
+                        item_type o = open_shared_item(s, ".vcf", ref fn);
                         set_user_property(o, "href", href);
 
                         if ((o as Outlook.ContactItem).FirstName == "$$pelbefen_dump$$")
@@ -306,11 +296,8 @@
                 // space. A relative URL is first parsed against a dummy local host. A string that
                 // parses either way is returned unchanged.
                 Uri uri;
-                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-                {
-                    url = uri.GetComponents(UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.Unescaped);
-                }
-                else if (Uri.TryCreate("http://localhost" + url, UriKind.Absolute, out uri))   //so we add some weird special casing:
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+                    Uri.TryCreate("http://localhost" + url, UriKind.Absolute, out uri))   //so we add some weird special casing:
                 {
                     url = uri.GetComponents(UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.Unescaped);
                 }
